There is no way to ask a Damageable whether a hit of a given size would finish its entity off without actually dealing that hit. Comparing the amount with current health gives the wrong answer for summoners, whose relic can carry them through a blow larger than their remaining health. Callers should get an answer that matches what Damage does, with damage results unchanged.

For a summoner whose health would fall to zero or below, Damage works out how far the hit overshoots, doubles that, and compares the result with maximumHealth. If the doubled figure is strictly smaller, health is set to 1 and the summoner lives. The rule exists only as local variables inside a method that changes state, so nobody can consult it beforehand. Elsewhere in the program health is compared directly with thresholds, and a caller judging a hit that way would write off a summoner who is going to survive.

Take a summoner with 10 health and a maximum of 24. A hit of 15 gives an actualLo of 6 and an hpPerc of 12, which is below 24, so the summoner is left at 1 health. A hit of 20 gives 11 and 22, still survivable. A hit of 21 gives 12 and 24, which is not below 24, so the relic fails. A plain comparison calls all three fatal. With the new query, IsLethalDamage returns false for 15 and 20 and true for 21, while Damage reaches the same verdicts as before because the arithmetic and the strict comparison are the same.

I could write the query as a separate copy of the formula, but then any later tuning of the doubling would have to be made twice, and a missed spot would make the prediction lie. I prefer to put the calculation in one protected helper, CanRelicAbsorb, which hands back the cost through an out parameter. Damage still needs that figure, presumably to take it off the maximum further down the branch, so it keeps its hpPerc local and only the source of the value changes. The developer note about very large amounts moves along with the formula it describes. An extremely large amount can still overflow the doubling, and I leave that alone: altering it would alter damage results, and with shared arithmetic the query at least agrees with Damage there too.

The query answers false for an entity already at zero health and for amounts of zero or less, since such a hit brings nobody down. An entity that is not a summoner has no relic, so any amount equal to or above its health is lethal. I define lethal as health reaching zero, not as a particular announcement afterwards, because a demon belonging to a summoner may be preserved instead of dying. The doc comment says so. The query reads health and maximumHealth and writes nothing, so it is safe to call repeatedly.

A test should pin the boundary on both sides: the 20 and 21 hits above for a summoner, and hits of 9 and 10 on an ordinary entity with 10 health. It should also confirm that asking leaves health and maximum health untouched, and that dealing the same hit afterwards gives the predicted outcome. A summoner with a reduced maximum is worth including, because the comparison uses maximumHealth and the relic therefore fails sooner.

@@ -162,6 +162,36 @@
         }
     } 
 
+    /// <summary>
+    /// Whether a hit of this size would bring this entity's health to 0 if it were dealt now.
+    /// Nothing is changed. A demon that its summoner would preserve still counts as brought down.
+    /// </summary>
+    public bool IsLethalDamage(int amount)
+    {
+        if (health <= 0 || amount <= 0 || health - amount > 0)
+            return false;
+
+        // Only summoners have a relic to keep them alive
+        int maximumHealthCost;
+        return !(this.entity is Summoner) || !CanRelicAbsorb(amount, out maximumHealthCost);
+    }
+
+    /// <summary>
+    /// Whether a summoner's relic can absorb a hit that would otherwise take health to 0 or less,
+    /// and how much maximum health that costs.
+    /// </summary>
+    protected bool CanRelicAbsorb(int amount, out int maximumHealthCost)
+    {
+        // The hit leaves 1 health, so the relic covers the overshoot plus that 1.
+        int actualLoss = 1 + ((health - amount) * -1);
+
+        // DEVNOTE: What if amount is insanely high? The doubled loss could overflow.
+        maximumHealthCost = actualLoss * 2;
+
+        // The cost has to leave some maximum health over
+        return maximumHealthCost < maximumHealth;
+    }
+
     public void AdjustMaximumHealthModifier(Entity source, int amount, bool adjustHealth, bool forbidZeroCross = false)
     {
         int healthDelta = 0;
@@ -306,21 +336,9 @@
         // If health - amount is 0 or less
         if ((this.entity is Summoner) && (health - amount <= 0))
         {
-            //Calculate amount of HP 'lost'. In the case of insufficient damage, the issue is that amount is greater
-            //  than we actually lost.
-            int actualLo = 1 + ((health - amount) * -1);
-
-            //
-            // DEVNOTE: 
-            // What if amount is insanely high? HP will actually exceed the amount we'd otherwise get from
-            //  percentHealing as seen below
-            //
-            
-            // Calculate HP we'd otherwise have from precentHealing
-            int hpPerc = actualLo * 2;
-            
-            // Don't let percentHealing go over maxHP. It probably wouldn't go over but we can't hurt to check
-            if (hpPerc < maximumHealth)
+            // Maximum HP the relic takes in exchange for keeping the summoner alive
+            int hpPerc;
+            if (CanRelicAbsorb(amount, out hpPerc))
             {
                 // set health to 1
                 health = 1;
